When a localized video episode has buttons without text or without a URL, validation only says that at least one button is at fault. An author with several buttons has to open each one to find the problem, and may have to repeat that in every language. The failure should say which buttons are affected, by their place in the list counted from one, separately for missing text and missing URL. Keep at most one failure per kind, and nothing for complete buttons. The current sentences should still open the messages, since other code may recognise them.

The button rule in JourneyEpisodeTemplate_SingleVideo_LocalizationValidator walks ButtonList and sets two booleans, missedText and missedURL. After the loop, each flag that is set produces one fixed sentence. The loop knows which Link it is looking at when it finds a gap, but a boolean cannot carry that, so the information is gone by the time the failure is written.

That loss matters because of how this validator is used. JourneyEpisodeTemplate_Video holds a list of localizations and applies this validator to each of them with RuleForEach. An episode with several languages can therefore return the same sentence several times. The property path probably tells the languages apart, but nothing in the message points at a button within one of them, and the author is left checking every button by hand.

Take three buttons: the first has a URL but an empty LinkText, the second is complete, and the third has neither. Today the result is "At least one button is missing the text for the button." and "At least one button is missing the URL for the button". With positions collected, the same list gives "At least one button is missing the text for the button. Affected buttons: 1, 3." and "At least one button is missing the URL for the button. Affected button: 3." The author can go straight to the first and third buttons.

One alternative is a failure per broken button, for instance by giving each Link its own validator. That would change how many failures come back, and the comment above the rule states deliberately that there is at most one per kind. Anything that counts or lists failures would notice. Collecting positions keeps that contract: an empty list of positions means no failure, and a filled one means exactly one, however many buttons are involved.

I also consider identifying a button by its content, such as showing the LinkText of a button that lacks a URL. It reads well when the text exists, but it fails for a button with neither value, and two buttons may share the same text. A position always exists and is always unique within the list, so it serves both kinds of failure in the same way. It also avoids copying author-written text of unknown length into an error message.

Positions count from one, because the reader of the message is a person looking at a row of buttons and not someone indexing a list. A property path from the library probably uses a zero-based index for the localization, so the two conventions can meet in one failure. For that reason the comment at the rule should say that the button numbers are one-based and follow list order. I assume the editing screen shows buttons in list order; that still has to be checked.

The wording needs some care. Other code may compare or search for the present sentences, and JourneyCustomValidation also loops over the localizations of an episode, although I do not know whether it looks at messages at all. I keep each present sentence as the opening of its new message, so a prefix or substring match goes on working. A comparison against the complete text stops matching, and that is the price of saying more. The URL sentence has no closing full stop today, so it gains one before the part about affected buttons; its present characters still come first.

Both messages have the same shape, so I put the two sentences in private constants and let one small private static method append the positions. It chooses "Affected button" for a single position and "Affected buttons" for more than one, and string.Join handles the separator without any new import. Being private and static, it can be called from the lambda in the constructor and does not widen what the validator offers. The constructor keeps its empty parameter list, which the caller that creates the validator relies on.

The test for a gap stays string.IsNullOrEmpty for both LinkText and URL, so exactly the same buttons count as broken as before. A LinkText of a single space still passes. The loop also keeps reading the list directly, which means that a null ButtonList, or a null entry in it, is treated no differently than it is now. The comments that describe the flags become false once positions are collected, so the rule's comment has to follow, and the opening description of the validator should mention the positions too.

Tests should pin down the three-button example with both complete messages, including the singular form for the URL. An empty list and a list of complete buttons should each give no button failure. A case where only the last of several buttons is broken guards the one-based count, and a case where every button lacks text should still give a single failure naming all positions in ascending order. One assertion that each message starts with its present sentence protects whoever matches on that.

@@ -2,7 +2,8 @@
  * Defines the per-language content of a video episode template, covering message copy, headings
  * and text around the video, buttons and call-to-action text, together with its validator. The
  * validator requires a version, a language and text message copy, caps the length of each text
- * field, and checks every button for text and URL.
+ * field, and checks every button for text and URL, naming the positions of the buttons that lack
+ * either one.
  */
 using FluentValidation;
 using System;
@@ -62,8 +63,16 @@
 
     }
 
+    /// <summary>
+    /// Validates the content of one language. Button failures name the affected buttons by their
+    /// position in the list, so an author can find them without opening each one.
+    /// </summary>
     public class JourneyEpisodeTemplate_SingleVideo_LocalizationValidator : AbstractValidator<JourneyEpisodeTemplate_Video_Localization>
     {
+        // Opening sentences of the button failures; the affected positions are appended to them.
+        private const string MissingTextMessage = "At least one button is missing the text for the button.";
+        private const string MissingURLMessage = "At least one button is missing the URL for the button.";
+
         public JourneyEpisodeTemplate_SingleVideo_LocalizationValidator()
         {
             RuleFor(x => x.Version).NotEqual(0);
@@ -81,27 +90,40 @@
             RuleFor(x => x.CallToActionSubtitle).MaximumLength(200);
             RuleFor(x => x.CallToActionTitle).MaximumLength(50);
 
-            // Flags are collected across the whole list, so at most one failure per kind is
-            // reported. Three buttons with two lacking text and one lacking a URL give exactly two
-            // failures; an empty list gives none.
+            // Positions are collected across the whole list, so at most one failure per kind is
+            // reported, and it names every affected button. Three buttons with two lacking text
+            // and one lacking a URL give exactly two failures; an empty list gives none.
             RuleFor(x => x.ButtonList).Custom((val, context) =>
             {
                 List<Link> list = context.InstanceToValidate.ButtonList;
-                bool missedText = false;
-                bool missedURL = false;
+                // One-based and in list order, the way an author counts the buttons.
+                List<int> missingText = new List<int>();
+                List<int> missingURL = new List<int>();
+                int position = 0;
                 foreach (Link x in list)
                 {
+                    position++;
                     if (string.IsNullOrEmpty(x.LinkText))
-                        missedText = true;
+                        missingText.Add(position);
                     if (string.IsNullOrEmpty(x.URL))
-                        missedURL = true;
+                        missingURL.Add(position);
                 }
 
-                if (missedText)
-                    context.AddFailure("At least one button is missing the text for the button.");
-                if (missedURL)
-                    context.AddFailure("At least one button is missing the URL for the button");
+                if (missingText.Count > 0)
+                    context.AddFailure(DescribeAffectedButtons(MissingTextMessage, missingText));
+                if (missingURL.Count > 0)
+                    context.AddFailure(DescribeAffectedButtons(MissingURLMessage, missingURL));
             });
+        }
+
+        /// <summary>
+        /// Appends the positions of the affected buttons to the sentence that states the problem,
+        /// for example "Affected button: 2." or "Affected buttons: 1, 3."
+        /// </summary>
+        private static string DescribeAffectedButtons(string problem, List<int> positions)
+        {
+            string label = positions.Count == 1 ? "Affected button: " : "Affected buttons: ";
+            return problem + " " + label + string.Join(", ", positions) + ".";
         }
     }
 }
